When the UI factory's BLongTest returns true, the add-friend panel replaces every widget it could not find with a new factory object. After that, the dialog has no way to tell a real widget from a replacement. A reward entry added to a replaced list, for example, goes to an object that is not part of the panel. Callers should be able to ask, after Init, whether a given widget was missing from the panel, and to get the names of all missing widgets, with or without replacement. Existing fields, log output and the fallback must behave as they do now.

The widgets of this panel are public fields, and a lookup that fails leaves its field null. At the end of Init, the null fields are replaced only if ServiceLocator<UIFactory>.Get().BLongTest() returns true. Otherwise they stay null, and the comment there warns that later calls through them would throw. So a field can end up in one of three states: bound to the panel, null, or holding an object made by the factory.

A caller can recognise only one of these states. A null check finds the unreplaced case, but a factory object and a real widget both pass it. HandleNullException assigns the result of CreateUINewObject("XUIList") to m_List, typed as IXUIList like the panel's own list, and nothing on the behaviour remembers that this happened. The only traces are log lines, which code in the dialog cannot query.

Take a panel whose reward list is absent while BLongTest returns true. Under the present lines, "List is null!" is logged, m_List then receives a new XUIList object, and m_List == null is false when Init returns. A caller that adds a reward entry adds it to an object outside the panel and cannot know that. With the new lines, IsWidgetMissing("List") returns true in the same situation, and GetMissingWidgets() returns an array with the single entry "List". If all nine widgets are bound, the array is empty and IsWidgetMissing("List") returns false.

The moment of recording matters most. The information exists only between the last lookup and the fallback, because afterwards a replaced field is no longer null. I therefore call RecordMissingWidgets directly after the m_List lookup and before the BLongTest check. This position also means that the record does not depend on the answer of BLongTest: a widget that stays null is recorded just like one that is replaced. The caller gets one question that works in both modes.

I considered recording inside HandleNullException, where each replacement is made. That would cover only the branch in which replacement happens, so the record would be empty exactly when fields are left null. The method is also public, so its timing is not entirely in the hands of Init. Recording in each failed-lookup branch of Init would be correct, but it would spread the same statement over nine branches. One method that checks the nine fields in lookup order is easier to compare with the field declarations.

For the key I use the short widget name, such as "List" or "Button_Close", because the log message for the list already uses that form and the field names contain it. The cost is that the name is a plain string. A misspelled name gives false from IsWidgetMissing, the same answer as for a bound widget, and null also gives false because List<string>.Contains simply finds no match. I state in the comment which form of the name is expected. Throwing on an unknown name would need a second table of valid names, which seems too much for a query this small.

GetMissingWidgets returns a fresh array from ToArray instead of the internal list. A caller can then sort or modify the result without changing what IsWidgetMissing answers later. An empty array means that the panel supplied everything, so I do not need a separate flag for that case. Before Init has run, the list is empty too, so the answers are meaningful only after Init, and the comment on the field ties the record to the last Init.

RecordMissingWidgets clears the list first, so a second Init does not append the same names again and the record describes only the latest pass. A later direct call to HandleNullException leaves the record alone, which is the intended behaviour: a replacement does not make the panel complete. I add that to its summary. AddIfMissing takes the widget as object because the fields have four different interface types. Its null comparison is therefore a plain reference comparison, which is also what comparing an interface-typed field with null does.

Compatibility is simple because everything public is additive. DlgFriendPush is declared as DlgBase<DlgFriendPush, DlgFriendPushBehaviour>, so the behaviour class must keep its name and its parameterless construction. Both stay, since the new list is created by a field initializer. The public widget fields keep their names and types, and no log message changes. Whether DlgFriendPush should hide the reward area when the list is missing is a decision for that class and can follow later.

A test should pin down four cases: a complete panel gives an empty array; a panel without the list gives "List" with BLongTest returning true and also with it returning false; several missing widgets appear in lookup order; and a second Init on a repaired panel clears the earlier names. It should also modify a returned array and check that IsWidgetMissing still gives the same answer.

@@ -4,7 +4,9 @@
  * button, a close button and a reward list. Each failed lookup writes a log line and leaves its
  * field null. When the UI factory's BLongTest returns true, HandleNullException fills each
  * still-null field with a new factory object of the matching type. DlgFriendPush reads these
- * fields to register clicks, fill in the player's details and add the reward entry.
+ * fields to register clicks, fill in the player's details and add the reward entry. Init also
+ * records the name of each widget the panel did not supply, before any replacement is made, so a
+ * caller can still tell a factory object from a widget that belongs to the panel.
  */
 using System.Collections.Generic;
 using Core;
@@ -27,8 +29,12 @@
     public IXUILabel m_Label_Name;
     public IXUIPicture m_Texture_Head;
     public IXUIList m_List;
-    /// <summary>
-    /// Base initialization runs first, then each lookup in turn, then the optional fallback.
+    // Names of the widgets that the last Init could not bind, in lookup order. A widget stays in
+    // this list even when HandleNullException has replaced it.
+    private readonly List<string> m_listMissingWidget = new List<string>();
+    /// <summary>
+    /// Base initialization runs first, then each lookup in turn, then the record of missing
+    /// widgets, then the optional fallback.
     /// </summary>
     public override void Init()
     {
@@ -84,6 +90,8 @@
         {
             UnityEngine.Debug.Log("List is null!");
         }
+        // This must run before the fallback, because a replaced field is no longer null afterwards.
+        RecordMissingWidgets();
         // Only in this branch are null fields replaced; otherwise they stay null and later calls
         // through them would throw.
         if (ServiceLocator<UIFactory>.Get().BLongTest())
@@ -94,7 +102,8 @@
 
     /// <summary>
     /// Touches only fields that are still null, so widgets bound by Init are kept and a repeated
-    /// call has no effect on them.
+    /// call has no effect on them. The names recorded by Init are not changed here, so a replaced
+    /// widget still counts as missing from the panel.
     /// </summary>
     public void HandleNullException()
     {
@@ -148,4 +157,48 @@
             m_List = ServiceLocator<UIFactory>.Get().CreateUINewObject("XUIList") as IXUIList;
         }
     }
+
+    /// <summary>
+    /// Returns true when the last Init could not bind the named widget, whether its field is still
+    /// null or holds a factory object. The name is the last part of the widget's path, for example
+    /// "List" or "Button_Close"; any other name returns false.
+    /// </summary>
+    public bool IsWidgetMissing(string strName)
+    {
+        return m_listMissingWidget.Contains(strName);
+    }
+
+    /// <summary>
+    /// Returns the names of all widgets the last Init could not bind, in lookup order. The array
+    /// is a copy and is empty when the panel supplied every widget.
+    /// </summary>
+    public string[] GetMissingWidgets()
+    {
+        return m_listMissingWidget.ToArray();
+    }
+
+    /// <summary>
+    /// Starts from an empty list, so a repeated Init does not keep names from an earlier one.
+    /// </summary>
+    private void RecordMissingWidgets()
+    {
+        m_listMissingWidget.Clear();
+        AddIfMissing("Button_Close", m_Button_Close);
+        AddIfMissing("ImageButton_Add", m_ImageButton_Add);
+        AddIfMissing("ImageButton_Friend", m_ImageButton_Friend);
+        AddIfMissing("Label_Fighting", m_Label_Fighting);
+        AddIfMissing("Label_Level", m_Label_Level);
+        AddIfMissing("Label_Vip", m_Label_Vip);
+        AddIfMissing("Label_Name", m_Label_Name);
+        AddIfMissing("Texture_Head", m_Texture_Head);
+        AddIfMissing("List", m_List);
+    }
+
+    private void AddIfMissing(string strName, object widget)
+    {
+        if (widget == null)
+        {
+            m_listMissingWidget.Add(strName);
+        }
+    }
 };
